Octave polarity analysis rejects any band whose share of the spectrum energy falls under a fixed built-in minimum, so a caller cannot examine a weak octave or demand a stronger one. Let callers loosen, tighten or switch off that minimum per call, with existing calls giving the same results.

AnalyzeOctave compares bandSnr, the band's share of total spectrum energy, with minSnr, which is the larger of 3.5e-4 and 0.12 times the band's fraction of Nyquist. Anything below that comes back as an invalid candidate. Both numbers are literals, so a caller that wants to look at a quiet octave deliberately, or wants stricter evidence before trusting one, has no means of saying so.

I prefer a multiplier on the computed minimum to an absolute replacement value. The minimum already grows with bandwidth, and an absolute number would make each caller redo that scaling for every centre frequency. A trailing optional energyGateScale with a default of 1 keeps the rule intact, and the callers I know of, which pass a centre, the primary flag and the out argument, still compile and get the same threshold, since multiplying by 1 changes nothing.

Take a 1000 Hz wide band at 48 kHz, where minSnr is 0.005. A band holding 0.002 of the energy is rejected today and stays rejected at the default. With a scale of 0.25 the minimum becomes 0.00125 and the band goes on to analysis. In the other direction, a 50 Hz band sits on the 3.5e-4 floor, so a share of 5e-4 passes now, while a scale of 2 raises the minimum to 7e-4 and rejects it.

A scale of 0 makes the minimum 0, and an energy share is never below that, so the gate is off. Negative or NaN scales would also open it, silently, because the comparison would be false. I treat them like an unusable centre and return an invalid candidate with zero energy; positive infinity simply rejects every band with a finite share. With the gate off, a silent band reaches the later analysis, which probably marks it invalid itself, but that still has to be checked. Tests should pin the default against an explicit 1, a weak band at 0.25 and at 0, and the negative and NaN cases.

@@ -354,10 +354,17 @@
         return outWindow;
     }
 
+    /// <summary>
+    /// Analyzes one hard-edged octave band, rejecting it when its share of the spectrum energy is
+    /// too small. energyGateScale multiplies that minimum share: 1 is the standard gate, smaller
+    /// values admit weaker bands, larger values demand stronger ones and 0 turns the gate off. A
+    /// negative or NaN scale gives an invalid candidate.
+    /// </summary>
     public SweepDirectIrPolarityAnalyzer.Candidate AnalyzeOctave(
         double centerHz,
         bool isPrimary,
-        out double[]? previewWindow)
+        out double[]? previewWindow,
+        double energyGateScale = 1d)
     {
         previewWindow = null;
         // The octave edges come from the catalog before centerHz is validated, so the check below
@@ -368,7 +375,9 @@
         // Keeps the top edge just below Nyquist so the band never includes the Nyquist bin at its
         // upper limit.
         highHz = Math.Min(highHz, nyquist * 0.999);
-        if (!double.IsFinite(centerHz) || centerHz <= 0d || lowHz >= highHz)
+        // The scale test is written as a negated >= so that NaN is refused along with negatives;
+        // either would otherwise switch the energy gate off unnoticed.
+        if (!double.IsFinite(centerHz) || centerHz <= 0d || lowHz >= highHz || !(energyGateScale >= 0d))
         {
             return SweepDirectIrPolarityAnalyzer.InvalidCandidatePublic(centerHz, lowHz, highHz, isPrimary, bandEnergy: 0d, bandSnr: 0d);
         }
@@ -381,7 +390,9 @@
         var bandFraction = Math.Max(1.0e-6d, (highHz - lowHz) / Math.Max(1.0d, nyquist));
         // The threshold grows with bandwidth: at 48 kHz a 1000 Hz band has fraction 0.0417 and a
         // minimum of 0.005, while a 50 Hz band hits the 3.5e-4 floor.
-        var minSnr = Math.Max(3.5e-4d, bandFraction * 0.12d);
+        // Those figures are for a scale of 1; energyGateScale multiplies the floor as well, so 0
+        // lets every band through.
+        var minSnr = Math.Max(3.5e-4d, bandFraction * 0.12d) * energyGateScale;
         if (bandSnr < minSnr)
         {
             return SweepDirectIrPolarityAnalyzer.InvalidCandidatePublic(
